Speech bubbles are placed wherever the projected point lands, even when that is no use to the reader. If the owner is behind the camera, the bubble still appears, on the wrong side of the screen. If the owner is near or past a screen edge, part or all of the line is cut off before it expires.

A bubble should not be drawn while its owner is behind the camera, and should return afterwards. A bubble with a running lifetime should stay wholly on screen. Bubbles without one should keep following their owner freely, off screen included.

UpdatePosition takes the owner's position, adds m_offset and the character height, and passes the result to WorldToScreenPoint. It then scales the pixel coordinates to 1280x720, shifts them by 640 and 360, and writes the vector straight into transform.localPosition. Nothing between the projection and the assignment asks whether the point is in front of the camera, or whether a bubble drawn there fits on the screen.

The first gap is the sign of z. WorldToScreenPoint returns the distance in front of the camera in z, and for a point behind a perspective camera that value is negative while x and y come out mirrored through the screen center. The present lines use x and y regardless. Suppose the screen is 1920x1080 and the projection returns (700, 400, -5). Today the bubble goes to about (-173.3, -93.3), well inside the layout, although its owner is behind the viewer. With the new check on z it is simply not drawn.

The second gap is the edge. Take the same screen and a point in front of the camera at pixel (1880, 1060). It maps to about (613.3, 346.7), and the layout ends at 640 and 360. If the bubble reaches 100 units to either side of its pivot and 60 units above it, its right side ends near 713 and its top near 407, so much of the line is cut off. Held inside the layout, the same bubble sits at (540, 300), with its right and top sides exactly on the borders.

Not every bubble should be held this way. Going by the comment in Update, a zero or negative lifetime never expires, and I know the program creates something with LiftTime set to float.MinValue next to the timed dialog. If permanent bubbles were clamped too, every character standing off to the side would leave one stuck to the border for good. A timed line is different, because it is gone shortly and the reader needs to see it while it lasts. So I tie the clamping to lifeTime > 0, the same test the countdown already uses, and leave the position of permanent bubbles as it is computed today while they are in front of the camera.

Hiding applies to both kinds, since a mirrored position is wrong for either. I considered pinning a timed bubble to an edge even when the owner is behind the camera, but that means undoing the mirroring and choosing a side, and the result would jump as the owner crosses directly behind. Not drawing it is predictable. The lifetime keeps running meanwhile, so a line can expire unseen, which seems acceptable for chat text.

Deactivating the game object would be the obvious way to hide it, but Unity then stops calling Update on this component, so the countdown would freeze and nothing would bring the bubble back. Disabling the label and the sprite leaves the component running. I keep an isHidden flag so that the widgets are touched only when the state changes; otherwise a prefab that ships with one of them switched off would have it switched on in the first frame. Such a widget would still be enabled after one hide and show, and I accept that. Both references get a null check there, because a prefab probably can leave one unassigned and placing the bubble should not start to depend on them.

Clamping needs the size of the bubble, and a fixed number would be wrong as soon as the text length varies. UILabel and UISprite are NGUI types, and NGUIMath.CalculateRelativeWidgetBounds from the same library gives the bounds of the widgets under a transform, in that transform's own space. Those bounds have to be multiplied by transform.localScale, because localPosition is expressed in the parent's space and the bubble's own scale need not be one. Using the minimum and maximum rather than half a width also handles a pivot that is not in the middle.

A bubble larger than the layout needs a decision, because the lowest allowed position then exceeds the highest and Mathf.Clamp has no sensible answer. In that case I take the midpoint of the two limits, which centers the bubble on that axis and cuts both sides equally. The axes are handled separately, so a very wide line can be centered horizontally and still follow its owner vertically.

Measuring on each placement is not free, since the library walks the child widgets. I could store the bounds when the text is set, but the background may well be resized to the label later in the frame, and a stored value would then be stale. Measuring only for bubbles with a running lifetime keeps the cost to the few that need it.

The order in which properties are set matters now. The generator assigns Text, then Owner, then LiftTime, so when the owner arrives the lifetime is still zero and the bubble is placed without clamping. Depending on when it is created, it might be drawn once in that spot. I therefore place it again when LiftTime is set, and likewise when Text changes, since a longer line needs more room. Both do so only if m_owner is set, because UpdatePosition reads it without a check and Text comes before the owner.

The numbers 1280, 720, 640 and 360 are currently literals inside UpdatePosition, and clamping needs the same dimensions. I give the layout width and height names and derive the halves from them, so that the projection and the limits cannot drift apart. The arithmetic yields the same values as before, and z still passes through to localPosition unchanged.

A test should pin down a timed bubble in the middle, which stays exactly where it is today, and one near each of the four borders, which ends flush with that border. The same border positions with float.MinValue should remain unclamped. It should also move an owner behind the camera and back, checking that both widgets go off and on again while the lifetime keeps counting, and set Text and LiftTime before any owner without an exception.

@@ -3,6 +3,8 @@
  * through the chosen camera into a 1280x720 UI space centered on the origin. It destroys itself
  * once a positive lifetime has counted down to zero. The owner must be set before the first
  * Update, because UpdatePosition reads m_owner without a check.
+ * The bubble is not drawn while its owner is behind the camera. While a positive lifetime is
+ * running, the whole bubble is also held inside the UI space.
  */
 using UnityEngine;
 
@@ -15,10 +17,23 @@
     public UILabel m_label;
     public UISprite m_sprite;
 
+    // Size of the UI space that the bubble is placed in. Its origin is the center of the screen.
+    private const float LayoutWidth = 1280f;
+    private const float LayoutHeight = 720f;
+
     private Camera mainCamera;
+    private bool isHidden = false;      // 카메라 뒤에 있어 숨겨진 상태
 
     public float LiftTime {
-        set { lifeTime = value; }
+        set
+        {
+            lifeTime = value;
+            // The lifetime decides whether the bubble is held on screen, so place it again.
+            if (m_owner != null)
+            {
+                UpdatePosition();
+            }
+        }
     }
 
     /// <summary>
@@ -44,7 +59,7 @@
     void Update()
     {        
         // Only a positive lifetime counts down. Zero or a negative value, float.MinValue included,
-        // never expires but is still repositioned here.
+        // never expires but is still repositioned here, without being held inside the layout.
         if (lifeTime > 0 && lifeTime != float.MinValue)
         {
             lifeTime -= Time.deltaTime;
@@ -75,15 +90,70 @@
         dialogPosition.y += GameUtil.GetCharacterHeightMinMax(m_owner, false);
         Vector3 dialogScreenPosition = mainCamera.WorldToScreenPoint(dialogPosition);
 
+        // Behind the camera x and y do not describe a place where the owner can be seen.
+        if (dialogScreenPosition.z <= 0)
+        {
+            SetHidden(true);
+            return;
+        }
+        SetHidden(false);
+
         // Example: on a 1920x1080 screen, pixel (960,540) scales to (640,360) and then shifts to
         // (0,0), the center of the 1280x720 layout.
-        dialogScreenPosition.x = dialogScreenPosition.x * (1280f / Screen.width);
-        dialogScreenPosition.y = dialogScreenPosition.y * (720f / Screen.height);
+        dialogScreenPosition.x = dialogScreenPosition.x * (LayoutWidth / Screen.width);
+        dialogScreenPosition.y = dialogScreenPosition.y * (LayoutHeight / Screen.height);
 
-        dialogScreenPosition.x = dialogScreenPosition.x - 640;
-        dialogScreenPosition.y = dialogScreenPosition.y - 360;
+        dialogScreenPosition.x = dialogScreenPosition.x - LayoutWidth * 0.5f;
+        dialogScreenPosition.y = dialogScreenPosition.y - LayoutHeight * 0.5f;
+
+        // Only a line that will expire is held on screen. A permanent bubble may leave with its owner.
+        if (lifeTime > 0)
+        {
+            dialogScreenPosition = KeepInsideLayout(dialogScreenPosition);
+        }
 
         transform.localPosition = dialogScreenPosition;
+    }
+
+    /// <summary>
+    /// 말풍선 전체가 화면 안에 들어오도록 위치 보정
+    /// </summary>
+    private Vector3 KeepInsideLayout(Vector3 position)
+    {
+        // The bounds are in the bubble's own space, so its scale is applied to compare them with
+        // localPosition.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+        Vector3 scale = transform.localScale;
+        position.x = ClampAxis(position.x, bounds.min.x * scale.x, bounds.max.x * scale.x, LayoutWidth);
+        position.y = ClampAxis(position.y, bounds.min.y * scale.y, bounds.max.y * scale.y, LayoutHeight);
+        return position;
+    }
+
+    private static float ClampAxis(float position, float min, float max, float layoutSize)
+    {
+        float lowest = -layoutSize * 0.5f - min;
+        float highest = layoutSize * 0.5f - max;
+        // A bubble larger than the layout cannot fit, so it is centered on this axis.
+        if (lowest > highest)
+        {
+            return (lowest + highest) * 0.5f;
+        }
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
+    /// <summary>
+    /// 말풍선 표시 여부 변경
+    /// </summary>
+    private void SetHidden(bool hidden)
+    {
+        if (isHidden == hidden)
+        {
+            return;
+        }
+        // Only the widgets are switched off, so that Update keeps running and can show them again.
+        isHidden = hidden;
+        if (m_label != null) m_label.enabled = !hidden;
+        if (m_sprite != null) m_sprite.enabled = !hidden;
     }
 
     /// <summary>
@@ -107,6 +177,11 @@
         set
         {
             m_label.text = value;
+            // A different text can change the size of the bubble, so place it again.
+            if (m_owner != null)
+            {
+                UpdatePosition();
+            }
         }
     }
 }
